Person treats a null list as "not set" and leaves its key out, but gives callers no help in keeping to that. Code that gathers contact details, relations or addresses must either create the list up front, so a person with none is sent with an empty list, or test for null before adding. Person should accept any number of entries for each of the three lists, append them in order, and leave an unset list unset when there are none or the source is null. The remarks on null handling should also be right: they wrongly say links are the exception.

The contract of this type is that a partly filled person serializes only what was set. Each of the three lists carries EmitDefaultValue = false for the data contract serializer and both Ignore settings for Json.NET. For a reference type the default is null, so those settings drop a null list and nothing else. An empty list is a value like any other and is written.

That makes null and empty two different statements in the output, and the type does nothing to help a caller choose the right one. I know the request adapters do it both ways: some create the list before reading any rows, others check for null before each addition. The first habit blurs the contract, and the second repeats a detail that belongs to Person.

Take a person for whom the lookup finds no phone or e-mail rows. If the caller assigns a new List<ContactInfo>() first and then adds nothing, the JSON contains "contact_info":[]. With the new lines the caller hands its empty query to AddContactInfos, Append finds a count of 0 and returns the current value, which is null, and the contact_info key is absent. With two rows and an unset list, the property becomes a list of two in source order. If one entry is already held, the result is three, with the old one first.

I considered making the serializers skip empty lists instead, for instance with conditional serialization members on Person. That would change the output for every existing caller that assigns an empty list today, and a client may rely on receiving that empty array. Creating the lists in a constructor is worse, because every person would then write three empty arrays. Methods that callers opt into leave the present output alone: anyone who assigns ContactInfos or Relations directly gets what they get now.

I take a sequence instead of a single entry because the question "is there anything to add?" can only be answered for the whole batch. It also suits callers that filter rows by record id and turn each one into an entry, since they can pass the query straight in. The three public methods differ only in element type, so the rule itself lives in one private generic helper, and the lists cannot drift apart in how they treat an empty source.

The helper copies the source into its own list before it looks at the current one. This has three useful effects. A lazy query is run once, not once to test for entries and again to add them. If the query throws halfway, the person still holds exactly what it held before. And the caller's own list is never stored on the person, so clearing or reusing that list later does not alter the person.

The copy also covers the odd case where the source is the person's own list. Looping over ContactInfos while adding to it would throw because the collection changes during enumeration, whereas passing a list of two back in here simply gives four entries. A null source adds nothing. That is less a defensive check than a consequence of the type's own meaning of null: copying addresses from another person whose Addresses is unset should have no effect. Null entries inside a sequence are not filtered, since dropping them silently would hide a mistake in the caller.

One case deliberately keeps its distinction. If somebody has already assigned an empty list and then adds nothing, the empty list remains and is written. Resetting it to null would override an explicit choice. When the list does exist, entries are added to that same instance, so code that holds a reference to it sees them too.

CreateHypermedia needs no new logic. It reads ContactInfos and Addresses when it is called, so entries added beforehand reach the child-list helper just as assigned ones do. It can already be handed a null list today, because both properties are plain settable references. The comments do need attention, though. The header says every property other than Links skips null, and the remark on Links says its JsonProperty does not ignore null or default values, while the attribute directly below it sets both to Ignore. Since the new methods rest on that rule, I want it stated correctly, along with the difference between null and empty. The new methods are not data members, so neither serializer has anything extra to write.

Tests should pin the rule for all three lists: an empty or null source on an unset list leaves it null and its key missing from the JSON; two entries on an unset list give two in order; a later call appends to the same list instance; an assigned empty list is still written after an empty addition. I would also check that a query that throws partway leaves the earlier entries untouched, and that clearing the source list afterwards does not empty the person's.

@@ -1,8 +1,9 @@
 /*
  * Person is the base data-transfer shape for anyone in the system: record id, change time, display
  * name, a biography block, and lists of contact details, relations and addresses. Each property is
- * nullable or a reference, and every property other than Links skips null values in both
- * serializers, so a partly filled person serializes only what was set. CreateHypermedia passes
+ * nullable or a reference, and every property skips null values in both serializers, so a partly
+ * filled person serializes only what was set. An empty list counts as set and is written, so the
+ * Add methods leave an unset list null until there is an entry for it. CreateHypermedia passes
  * only the contact-info and address lists to the shared child-list helper, with the caller's
  * topObject forwarded unchanged.
  */
@@ -50,18 +51,27 @@
         [JsonProperty("bio", DefaultValueHandling= DefaultValueHandling.Ignore, NullValueHandling= NullValueHandling.Ignore)]
         public Bio Bio { get; set; }
 
+        /// <summary>
+        /// A null list leaves the contact_info key out, while an empty list is still written.
+        /// AddContactInfos keeps an unset list null until there is an entry to hold.
+        /// </summary>
         [DataMember(Name = "contact_info", EmitDefaultValue = false)]
         [JsonProperty("contact_info", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<ContactInfo> ContactInfos { get; set; }
 
         /// <summary>
         /// Relations are serialized but are not passed to the hypermedia helper in
-        /// CreateHypermedia.
+        /// CreateHypermedia. AddRelations fills the list and, like the other Add methods, leaves
+        /// an unset list null when there is nothing to add.
         /// </summary>
         [DataMember(Name = "relations", EmitDefaultValue = false)]
         [JsonProperty("relations", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<Relation> Relations { get; set; }
 
+        /// <summary>
+        /// Null and empty differ here as they do for ContactInfos. AddAddresses adds entries
+        /// without ever creating an empty list.
+        /// </summary>
         [DataMember(Name = "addresses", EmitDefaultValue = false)]
         [JsonProperty("addresses", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<Address> Addresses { get; set; }
@@ -71,8 +81,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Links is the only property of Person whose JsonProperty does not ignore null or default
-        /// values.
+        /// Like every other property of Person, Links is left out when it is null. An empty list
+        /// is written.
         /// </summary>
         [DataMember(Name = "links", EmitDefaultValue = false)]
         [JsonProperty("links", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -88,5 +98,52 @@
             WapiItemExtensions.CreateHypermediasChildList(urlHelper, ContactInfos, topObject);
             WapiItemExtensions.CreateHypermediasChildList(urlHelper, Addresses, topObject);
         }
+
+        /// <summary>
+        /// Adds the entries after any contact details already held. With no entries, an unset
+        /// ContactInfos stays null and its key is still left out.
+        /// </summary>
+        public void AddContactInfos(IEnumerable<ContactInfo> contactInfos)
+        {
+            ContactInfos = Append(ContactInfos, contactInfos);
+        }
+
+        /// <summary>
+        /// Adds the entries after any relations already held, by the rule of AddContactInfos.
+        /// </summary>
+        public void AddRelations(IEnumerable<Relation> relations)
+        {
+            Relations = Append(Relations, relations);
+        }
+
+        /// <summary>
+        /// Adds the entries after any addresses already held, by the rule of AddContactInfos.
+        /// </summary>
+        public void AddAddresses(IEnumerable<Address> addresses)
+        {
+            Addresses = Append(Addresses, addresses);
+        }
+
+        /// <summary>
+        /// Returns the list to store: current with the items appended, or a new list if it was null.
+        /// </summary>
+        private static List<T> Append<T>(List<T> current, IEnumerable<T> items)
+        {
+            // A null source means the same as a null property: nothing was set.
+            if (items == null)
+                return current;
+
+            // The source is read to the end before current is touched, so a query that throws
+            // leaves the person as it was, and the source may be current itself.
+            var added = new List<T>(items);
+            if (added.Count == 0)
+                return current;
+
+            if (current == null)
+                return added;
+
+            current.AddRange(added);
+            return current;
+        }
     }
 }
